The shop's cheats tab offers exactly two grants, 10000 money and 100 popcorn. Anyone who wants to try something dearer has to press the same plane again and again or change the source.

Let whoever starts the player choose the amounts through the environment variables PLAYER_CHEAT_MONEY and PLAYER_CHEAT_POPCORN, each a comma-separated list that gives one plane per amount, money before popcorn. A variable that is unset or blank keeps today's single grant of its kind. A repeated amount gives one plane. Anything that isn't a positive whole number should stop set-up with an error naming the variable.

The cheats tab is filled by a loop over a fixed array of two tuples, 10000 with isCoins true and 100 with isCoins false. Each tuple becomes one child of subMenuCheatsMoney, named "Money 10000" or "Popcorn 100", with its count set from the tuple. The loop body already copes with any number of grants and any amount; only the literal array holds it to two. So the limit is where the pairs come from, not how a plane is built, and I can leave the body as it is.

The choice has to come from whoever starts the player. An optional parameter on SetUpShopPrefabs would be the obvious C# route, but the one call I know of is SetUpShopPrefabs(vars), and the scene's SetUp takes only a server and a data path, so a parameter here would have no way of being filled without widening those signatures too. Environment variables reach this code directly and leave every caller compiling as it does now. I prefer two variables, one per currency, to a single list with a marker on each entry: each value is then just numbers, and someone who only wants more popcorn doesn't have to restate the money.

The loop will take its pairs from a small helper that goes through the two kinds in the present order, money and then popcorn, each with its usual amount. With neither variable set it yields 10000 money and 100 popcorn, the same two pairs in the same order, so the tab comes out as it does today. With PLAYER_CHEAT_MONEY at "50000, 2000000" and the other unset, the present lines still give "Money 10000" and "Popcorn 100", because nothing there reads the environment; the new ones give "Money 50000", "Money 2000000" and "Popcorn 100". A list replaces the usual amount of its kind and does not add to it, so a user who wants 10000 as well writes it in.

Bad input deserves a loud answer. If "5k" were skipped or replaced by the usual amount, the tab would simply look wrong and the user would be left guessing, so I throw a FormatException that names the variable, the range and the offending entry. I trim each entry and parse it with NumberStyles.None and the invariant culture, which leaves digits only: "-5", "1.5" and the empty entry after a trailing comma as in "500," all fail. Zero parses, so it needs its own check. A number above int.MaxValue fails to parse as well, which is why the message gives the upper bound. A wholly blank variable counts as unset, since clearing a variable in a shell often leaves it empty.

Repeats need a decision because a plane's name is built from its currency and amount. "500,500" would ask for two children both called "Money 500" that do the same thing, so the second is dropped. The comparison is on the whole pair, so 100 money and 100 popcorn remain two separate grants. The list is complete before the loop creates its first plane, so a bad entry never leaves the cheats tab half filled, though the shop parts set up earlier in the method will already exist by then.

Besides the loop, the file needs the namespaces for List and for the number parsing, and the comment at its head should say where the amounts come from, since it is the place a reader looks to learn what each tab holds.

A test should pin the default first: both variables cleared, two planes, 10000 and 100. Next come a list of two money amounts with popcorn unset, a repeated amount, the same number in both variables, and "0", "-5", "5k" and "500," each throwing with the variable's name in the message. The game tests call GameScene.SetUp themselves, so they would pick up these variables from the shell that runs them; a test that sets one should restore it afterwards.

@@ -1,8 +1,11 @@
 // The shop's parts that its prefab holds: the money tab's popcorn planes (the first slot hidden, the
 // server's five packs in the others) and its resource planes (three packs each of money and movie magic),
-// the front page's three daily deal cards, the cheats tab's planes that grant money or popcorn, the
+// the front page's three daily deal cards, the cheats tab's planes that grant money or popcorn (one for
+// each amount that PLAYER_CHEAT_MONEY and PLAYER_CHEAT_POPCORN list, or the usual one of each), the
 // HUD's row of offer icons, the item pack's three slots, and the popcorn man who walks the lot.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Player
@@ -40,7 +43,7 @@
             {
                 shop.DailyDealCards.Add(Child(shop.buyMarketingCards, "Deal " + i).AddComponent<PopUpShopDealsElement>());
             }
-            foreach ((int count, bool isCoins) in new[] { (10000, true), (100, false) })
+            foreach ((int count, bool isCoins) in CheatGrants())
             {
                 GetInvestmentPlane plane = Child(shop.subMenuCheatsMoney, (isCoins ? "Money " : "Popcorn ") + count).AddComponent<GetInvestmentPlane>();
                 plane.count = count;
@@ -62,5 +65,34 @@
             Type popcornMan = typeof(GlobalVars).Assembly.GetType("PopcornManController");
             popcornMan.GetField("Speed").SetValue(man.AddComponent(popcornMan), 40f);
         }
+
+        // What the cheats tab's planes grant, money first and then popcorn. The environment can list the
+        // amounts of each, separated by commas; a kind whose variable is unset or blank has its usual one.
+        static List<(int count, bool isCoins)> CheatGrants()
+        {
+            var grants = new List<(int count, bool isCoins)>();
+            foreach ((string variable, bool isCoins, int usual) in new[] { ("PLAYER_CHEAT_MONEY", true, 10000), ("PLAYER_CHEAT_POPCORN", false, 100) })
+            {
+                string amounts = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrWhiteSpace(amounts))
+                {
+                    grants.Add((usual, isCoins));
+                    continue;
+                }
+                foreach (string amount in amounts.Split(','))
+                {
+                    if (!int.TryParse(amount.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count == 0)
+                    {
+                        throw new FormatException($"{variable} takes whole amounts from 1 to {int.MaxValue}, separated by commas, not '{amount}'.");
+                    }
+                    // A repeated amount would only make a second plane of the same name.
+                    if (!grants.Contains((count, isCoins)))
+                    {
+                        grants.Add((count, isCoins));
+                    }
+                }
+            }
+            return grants;
+        }
     }
 }
